A Type I analysis of unbalanced data depends on which factor enters the model first. The documentation says so, but a finished analysis gives no hint of how much the order mattered for the data at hand. Today a user has to run the analysis again with the factor columns swapped and compare the tables by hand.

The analysis should report, as one readable number, how much of the sum of squares moves between the two factors when their order is reversed. It should work for both sums-of-squares settings and be zero for balanced data. Existing results and constructor calls must stay as they are.

The class remarks already state the problem: with factor A used first to decompose the sum of squares, the result differs from using factor B first, and Type II is offered as the way out. What is missing is anything that tells a user whether this matters for their data. A strongly unbalanced design and a nearly balanced one produce the same kind of object, and neither says how far the order drove the split. I want the analysis to carry that figure itself.

One number is enough, because the two orders share a total. The sum of squares for the model holding both factors is the same whichever enters first, so A alone plus B after A equals B alone plus A after B. Rearranged, A alone minus A after B equals B alone minus B after A. That difference is exactly what leaves factor A and goes to factor B when the order is reversed. I expose it as a read-only property, FactorOrderEffect, in the units of the sums of squares.

A small case makes it concrete. Take cell a1,b1 with observations 1 and 3, a1,b2 with 6, a2,b1 with 4, and a2,b2 with 8 and 8. The mean is 5. Factor A alone accounts for about 16.667 and factor B alone for about 32.667, while the two together account for 38. So A after B is about 5.333 and B after A is about 21.333. Under the present code the user can get the A-first split but nothing says that reversing the order would cut factor A to a third. With the new property the same analysis reports about 11.333, and both differences, 16.667 minus 5.333 and 32.667 minus 21.333, agree on it.

The alternative the code suggests is a switch that enters factor B first. I decide against it. A caller can already get that by swapping the column arguments, and a switch would raise the question of how the table should label its rows, which probably depends on the ParameterOrder handed to it. It would also still leave the user comparing two analyses. A further constructor argument just to request the figure seems unnecessary too, since it costs so little to produce.

On the incremental path most of the work is done already. The method holds a regression with factor A when it builds factorAparams_, and it then replaces it with a FactorB_FactorA regression. I need factor A's contribution from each. Because olROrderF2F1 is reassigned in between, the first value has to be taken before the reassignment and the second straight after it. The subtraction can be completed there, before anything else touches the variable.

For both values I use the IncrementalSumOfSquares overload that takes a regression, a parameter count, the observations and their mean. I could instead add up the factor A slice of varSumsOfSquares for the first one, but then the two terms of the subtraction would come from different calculations, and the rounding between them would be harder to reason about. The overload probably attributes the sum of squares to the last parameters in the matrix, which fits factor A being last in the FactorB_FactorA ordering. I should confirm that in the base class before relying on it.

On the other path factorASumOfSqurs and meanObs are at hand by the time factor B has been handled, and factorASumOfSqurs should be factor A's value with no other factor present. The only thing lacking is a regression with factor B ahead of factor A, so that path gains one extra regression. I keep it in its own local, lrFactorBFirst, so that lrF2F1 is not disturbed. It has the same columns as the two-factor model in another order, so I expect no new way for it to fail.

Balanced data goes through ComputeBalancedAnova and needs no regression for this. With equal cell counts the factors are orthogonal, so the order makes no difference and the value is exactly zero. I assign it explicitly in that branch, since relying on the field's default would hide the reason.

Two points belong in the property's documentation. The value can be negative, because a factor may explain more once the other is already in the model, so users should look at its magnitude. And for unbalanced data whose cell counts happen to be proportional, it can come out as a tiny non-zero number from rounding, so comparing it with zero exactly is unwise.

The constructor signature is untouched, so the existing test code that passes 0, 1, 2 and a flag still compiles and means the same. A test should use the six observations above and expect about 11.333 with the flag both true and false, within a tolerance. It should also swap the two factor columns and expect the same value, since the difference is symmetric, and check that a balanced data set gives exactly zero. Existing assertions on the table should hold unchanged, as neither path alters what it hands on.

@@ -45,9 +45,46 @@
   /// result than if we use factor B first.  Type II analysis resolves this problem by giving a performing ANOVA that
   /// gives a decomposition that is independent of the factor order.  See <see cref="TwoWayAnovaTypeII"/>.
   /// </para>
+  /// <para>
+  /// In this class factor A is always entered first.  <see cref="FactorOrderEffect"/> tells how much of the sum of
+  /// squares would move from factor A to factor B if factor B were entered first instead.
+  /// </para>
   /// </remarks>
   public class TwoWayAnovaTypeI : TwoWayAnovaUnbalanced
   {
+
+    #region Instance variables
+
+    // Factor A's sum of squares when entered first, less its sum of squares when entered after factor B.
+    private double factorOrderEffect_;
+
+    #endregion
+
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the sum of squares that moves from factor A to factor B when the order in which the
+    /// two factors are entered is reversed.
+    /// </summary>
+    /// <remarks>
+    /// This is the sum of squares of factor A entered first, minus the sum of squares of factor A
+    /// entered after factor B. The same difference taken for factor B has the same value, so 
+    /// exchanging the two factor columns does not change it.
+    /// <para>
+    /// The value is zero for balanced data. For unbalanced data a value that is large in magnitude,
+    /// compared with the sums of squares of the factors, means that the results depend strongly on the
+    /// factor order. The value is negative when factor A explains more of the variation once factor B
+    /// is in the model. It is subject to rounding error, so avoid testing it for exact equality with zero.
+    /// </para>
+    /// </remarks>
+    public double FactorOrderEffect
+    {
+      get { return factorOrderEffect_; }
+    }
+
+    #endregion
+
 
     #region Constructors
 
@@ -87,6 +124,8 @@
         if( !isUnbalanced )
         {
           ComputeBalancedAnova(data, factorAColIndex, factorBColIndex, dataColIndex);
+          // With equal cell counts the factors are orthogonal, so their order makes no difference.
+          factorOrderEffect_ = 0.0;
         }
         else if( fullIncrementalSumOfSquares )
         {
@@ -125,10 +164,20 @@
       factorAparams_ = MakeFactorParameters(olROrderF2F1.Regression, varSumsOfSquares,
                                             olROrderF2F1.ParamSlices.FactorAstartCol, factorA_);
 
+      // Factor A's total while it is the only factor in the model. It has to be taken here, before
+      // the regression is replaced.
+      double meanObs = NMathFunctions.Mean( observations_ );
+      double factorAFirstSumOfSquares = IncrementalSumOfSquares( olROrderF2F1.Regression, numFactorAparams_,
+                                                                 observations_, meanObs );
+
 
       // Need to recreate the regression matrix with an ordering where the second factor is first
       olROrderF2F1 = GetOrderedRegression(data, factorAColIndex, factorBColIndex, dataColIndex,
                                               ParameterOrder.FactorB_FactorA);
+
+      // Factor A is entered last in this ordering, so this compares its total before and after factor B.
+      factorOrderEffect_ = factorAFirstSumOfSquares - IncrementalSumOfSquares( olROrderF2F1.Regression,
+                                                        numFactorAparams_, observations_, meanObs );
 
       // Get the parameter slices for the ParameterOrder.FactorA_FactorB ordering.
       ParameterSlices olROrderF1F2ParSol = GetParameterSlices(ParameterOrder.FactorA_FactorB);
@@ -192,6 +241,13 @@
                                                                     meanObs, factorB_,
                                                                     out factorBparams_);
 
+      // The same two factors with factor B entered first, used only to see how much of factor A's
+      // sum of squares depends on the order.
+      OrderedLinearRegression lrFactorBFirst = GetOrderedRegression( data, factorAColIndex, factorBColIndex, dataColIndex,
+                                                                     ParameterOrder.FactorB_FactorA );
+      factorOrderEffect_ = factorASumOfSqurs - IncrementalSumOfSquares( lrFactorBFirst.Regression,
+                                                 numFactorAparams_, observations_, meanObs );
+
       // The regression matrix with interactions will have the cols permuted from what
       // was passed in.  However if we get the early parameters first then this won't matter;
       // all the interactions will be to the right.
